In the simple-movers test, each mover (pusher, follower, mouse look) is built with the same two steps: add the component on a new object, then give that object a Rigidbody. The setup should be stated once, so no future mover can end up without its body.

At the start of SimpleMoversMoveWhatTheyAreOn, the test makes three objects the same way. It calls Host.Add with a type and a name, then adds a Rigidbody to the returned component's gameObject. It does this for Tolkatel as "Pusher", Tolkatel2 as "Follower" and MouseLook_tc as "Look". Two lines per mover add up to six lines that differ only in type and name. Because the Rigidbody is a separate statement, it can be dropped or mismatched without notice when a mover is added or copied, and these movers are probably written to use the body beside them.

I will put a small generic helper beside the existing Speed helper at the top of the class. It takes the name, calls Host.Add<T>, adds the Rigidbody and returns the component. Each mover then comes from one call. I considered a wider helper covering the repeated Host.StepUntil(() => false, n, dt) calls or the helicopter start-up. Those touch many tests, though, and the duplication that can actually cause a broken setup is this component-plus-body pair. The constraint will be MonoBehaviour. The test already calls Host.Add with these three types, so they satisfy whatever Host.Add needs. MonoBehaviour also gives access to gameObject.

Nothing observable changes. The objects are created in the same order: pusher, follower, look. Each gets its Rigidbody right after its component, before the follower is moved to (100, 50, 100). For example, the "Pusher" object today holds a Tolkatel and a Rigidbody added by two statements. After the change it holds the same Tolkatel and Rigidbody, added in that order, from one call. The follower still starts without a body until its helper call returns, and its position is still set on the following line. The names passed to Host.Add stay "Pusher", "Follower" and "Look", so no lookup by name is affected.

The test's checks stay as they are. No assertion is removed or loosened, and the helper creates exactly the same objects with the same components, so the test keeps pinning down the same behaviour.

@@ -15,6 +15,17 @@
 	/// Reads the non-public CurrentSpeed inside TankBodyPhysics by field path through Host.Field.
 	/// </summary>
 	static float Speed(TankUnitAbstract tank) { return Host.Field<float>(tank, "TankBodyPhysics.CurrentSpeed"); }
+
+	/// <summary>
+	/// Adds a component of type T on a new object of the given name and gives that object a
+	/// Rigidbody, as the simple movers expect one beside them.
+	/// </summary>
+	static T AddWithBody<T>(string name) where T : MonoBehaviour
+	{
+		T component = Host.Add<T>(name);
+		component.gameObject.AddComponent<Rigidbody>();
+		return component;
+	}
 
 	[Fact]
 	public void TheTankDrivesTurnsTiltsAimsAndIsStoppedByABlock()
@@ -115,13 +126,10 @@
 	public void SimpleMoversMoveWhatTheyAreOn()
 	{
 		BattleTests.Enter();
-		Tolkatel pusher = Host.Add<Tolkatel>("Pusher");
-		pusher.gameObject.AddComponent<Rigidbody>();
-		Tolkatel2 follower = Host.Add<Tolkatel2>("Follower");
-		follower.gameObject.AddComponent<Rigidbody>();
+		Tolkatel pusher = AddWithBody<Tolkatel>("Pusher");
+		Tolkatel2 follower = AddWithBody<Tolkatel2>("Follower");
 		follower.transform.position = new Vector3(100f, 50f, 100f);
-		MouseLook_tc look = Host.Add<MouseLook_tc>("Look");
-		look.gameObject.AddComponent<Rigidbody>();
+		MouseLook_tc look = AddWithBody<MouseLook_tc>("Look");
 		Input.SetAxis("Vertical", 1f);
 		Input.SetAxis("Horizontal", 1f);
 		Input.SetAxis("Mouse X", 1f);
